Once a verification code has been texted, the second step of changing the notification phone number is a dead end unless the code arrives. A subscriber whose text is lost, or who mistyped the number, can only cancel, reopen the editor and type all ten digits again. The second step should show which number the code went to, let the user ask for another code after a short visible wait, and let them go back to correct the number they entered. The page should learn the result of a repeat send as it does for the first one.

The flow today moves in one direction. When the send in step 1 succeeds, the handler sets showEnterPhoneDiv to false and showVerificationDiv to true, and step 2 takes over. From there the user can submit a code or press Cancel, whose handler only sets showEditPhoneDiv to false. Nothing in step 2 sends a second text or brings back the number field, so the flow depends on the first text arriving at the right phone.

The cost falls on two ordinary situations. In one the text is late or lost; in the other the number has a typo. Both have the same way out: Cancel, then the pencil, which runs EditNotificationPhone. That method sets PhoneNumber and Code to empty strings on purpose, because it represents a fresh edit, so the user types everything again.

Take a user who means 5551234567 and types 5551234576. Under the present lines, step 2 says nothing that reveals the mistake, and after Cancel and the pencil the number box holds an empty string. Under the new lines, step 2 reads "No code yet? We sent it to +1 5551234576.", and Change Number returns to step 1 with 5551234576 still in the box, so only the last two digits need fixing.

I considered making the pencil path keep the old number instead. That would shorten the detour but leave it in place, and it would change what a fresh edit means for somebody who cancelled deliberately. A separate ChangePhoneNumber method lets EditNotificationPhone keep clearing both inputs while the way back from step 2 clears only the code.

Going back has one trap. The step 1 handler leaves its controls disabled on success, with the button still reading "Sending", and its comment calls that harmless because EditNotificationPhone resets them. A second route into step 1 makes that reasoning incomplete. ChangePhoneNumber therefore calls ResetSendSmsVerificationCodeArea before showing the number form, and the comment names both routes. Without that call the user would land on a form that can be neither edited nor sent.

For the repeat send I use the same client call as step 1, with the same Subscriber.Id and the number still held in the model. Running the whole step 1 handler again looks tempting, but it drives the step 1 controls, toggles the two step flags and may create a subscriber, none of which belongs here. Step 2 only opens after a successful send, so a subscriber already exists by then. A small handler that works on the step 2 controls is clearer.

The result goes through OnValidPhoneNumberSubmitCallback with the texts step 1 already uses, "Verification code sent." and "Error sending verification code.". A new callback would oblige the parent to wire up something before it could report a resend. The consequence is that this callback can now report a successful send more than once during one edit. The parent probably just displays the message, but that still has to be checked, since a parent that counts calls would notice.

Resend and verify must not overlap. While a resend runs, I clear verifySmsCodeButtonEnabled and smsVerificationCodeTextBoxEnabled, and both new buttons also depend on verifySmsCodeButtonEnabled. The same condition blocks them while a verification is pending, because that handler clears the flag through its own setup. ResetVerifySmsCodeArea brings everything back, so it also clears the new resendingCode flag.

After a successful resend I empty the code field, because whatever was typed belongs to the earlier text and is probably stale. After a failed one I leave the field alone, since the earlier code may still work. The resend handler catches every exception, not just ApiException as step 1 does. The user is already on a usable form, so a dropped connection should end in a failure message and working controls. Step 1 keeps its narrower catch, because changing it is a separate decision.

The wait is 30 seconds and starts after each successful send, including the first. Right after step 2 opens, the button reads "Resend Code (30)" and is disabled. One tick later it reads "Resend Code (29)", and after thirty ticks it reads "Resend Code" and can be pressed. A failed resend starts no wait, so the user can retry at once. The wait is there to give a slow text time to arrive; somebody who changes the number and sends again does not sit through it.

The countdown is an awaited one-second delay in a loop with a cancellation token. There is a subtle ordering problem: a delay can finish and have its continuation queued just before the wait is stopped. The decrement would then take the counter from 0 to -1, and a button that requires exactly 0 would stay disabled. Checking the token after the delay and before the decrement closes that gap.

The wait also has to end when nobody needs it. Cancel in step 2, a successful verification and Change Number all stop it, and the component becomes disposable so that leaving the page does too. A send may still finish after the area has been closed, so StartResendWait does nothing unless step 2 is actually open. Dispose clears showEditPhoneDiv for the same reason, which covers a send that completes after the component is gone.

In the render tree I place the new paragraphs after the validation message and continue the sequence numbers from 81, so they stay unique and increasing inside that fragment. Both new buttons set ButtonType.Button, because they sit inside the EditForm and must not submit it; asking for another code with an empty code box should not bring up "Enter a verification code.". I show the number as the plain digits held in the model, since the text then renders whatever the field contains.

A test should check that the second step names the submitted number, that the resend button is disabled at 30 and enabled at 0, and that a resend calls the client again with the same number and invokes the phone callback once. It should also cover a failing resend that leaves the typed code in place, and Change Number showing an enabled form labelled "Send Code" with the old digits. One more case worth pinning is Cancel during a pending resend: no countdown may start when the request completes.

@@ -3,11 +3,13 @@
  * a number and have a code texted to it, then submit that code to confirm it. The pencil button
  * opens the edit area. Step 1 creates a subscriber if none exists, then asks the notifications
  * client to send a code. Step 2 validates the code together with the number, writes the number
- * onto Subscriber and raises SubscriberChanged. Both handlers and BuildRenderTree share the
- * visibility flags and the button and text-box state, which the Setup methods set before each
- * request and the Reset methods restore after a failure.
+ * onto Subscriber and raises SubscriberChanged. From step 2 the user can also have a code sent
+ * again after a short wait, or go back to step 1 to correct the number. The handlers and
+ * BuildRenderTree share the visibility flags and the button and text-box state, which the Setup
+ * methods set before each request and the Reset methods restore after a failure or a resend.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SolsaTec.Client.Services;
 using SolsaTec.Shared;
@@ -27,10 +29,11 @@
 
 /// <summary>
 /// The parent supplies Subscriber and UserAccount and receives, through the two submit callbacks, a
-/// ProfileChangeResponse for each step whether it succeeded or not.
+/// ProfileChangeResponse for each step whether it succeeded or not. A resend from step 2 reports
+/// through the phone number callback, so that one can fire several times during one edit.
 /// </summary>
 [Authorize]
-public class NotificationPhoneNumberPreference : ComponentBase
+public class NotificationPhoneNumberPreference : ComponentBase, IDisposable
 {
     /// <summary>
     /// May be null until step 1 runs. The component then replaces it with a newly created
@@ -88,6 +91,15 @@
     private bool smsVerificationCodeTextBoxEnabled = true;
     private bool sendVerificationCodeButtonEnabled = true;
     private bool verifySmsCodeButtonEnabled = true;
+
+    /// <summary>
+    /// After each successful send the resend button stays disabled for this many seconds, so a slow
+    /// text has time to arrive. resendSecondsRemaining counts down to 0.
+    /// </summary>
+    private const int ResendWaitSeconds = 30;
+    private int resendSecondsRemaining = 0;
+    private bool resendingCode = false;
+    private CancellationTokenSource resendWaitCancellation;
 
     /// <summary>
     /// Bound as the EditForm models, so both must exist before the first render.
@@ -113,8 +125,9 @@
 
     /// <summary>
     /// Puts the edit area back at step 1 with empty inputs and enabled controls. This matters
-    /// because Cancel and a successful verify only hide the area and leave the old entries and
-    /// flags behind. The empty strings fail the Required checks until the user types.
+    /// because Cancel and a successful verify hide the area and stop the resend wait, but leave the
+    /// old entries and flags behind. The empty strings fail the Required checks until the user
+    /// types.
     /// </summary>
     private void EditNotificationPhone()
     {
@@ -128,6 +141,20 @@
     }
 
     /// <summary>
+    /// Goes back from step 2 to step 1 and keeps the typed number, so a typo can be corrected
+    /// without entering everything again. The step-1 controls are still disabled from the send
+    /// that opened step 2 and have to be restored first.
+    /// </summary>
+    private void ChangePhoneNumber()
+    {
+        StopResendWait();
+        ResetSendSmsVerificationCodeArea();
+        smsVerificationCodeValidationModel.Code = "";
+        showVerificationDiv = false;
+        showEnterPhoneDiv = true;
+    }
+
+    /// <summary>
     /// Step 2 handler. It disables the code controls and then sends the number from step 1 with the
     /// typed code. On success it closes the edit area. On failure it re-enables the code controls
     /// for another try and leaves step 1 hidden.
@@ -144,6 +171,7 @@
             await notificationsClient.ValidateSubscriberSmsNumberVerificationCodeAsync(Subscriber.Id, body);
             showVerificationDiv = false;
             showEditPhoneDiv = false;
+            StopResendWait();
             // Changes the parameter object in place before telling the parent. The header then
             // formats this string as digits on the next render.
             Subscriber.SmsNumber = phoneNumberValidationModel.PhoneNumber;
@@ -166,9 +194,9 @@
 
     /// <summary>
     /// Step 1 handler. On success it swaps to step 2 and leaves the step-1 controls disabled, which
-    /// is harmless while they are hidden because EditNotificationPhone resets them. Only
-    /// ApiException is caught, so any other exception leaves this method and no response reaches
-    /// the callback.
+    /// is harmless while they are hidden because EditNotificationPhone and ChangePhoneNumber reset
+    /// them. Only ApiException is caught, so any other exception leaves this method and no response
+    /// reaches the callback.
     /// </summary>
     private async Task<ProfileChangeResponse> OnValidPhoneNumberSubmit()
     {
@@ -184,6 +212,7 @@
             await notificationsClient.SendSubscriberPhoneVerificationCodeAsync(Subscriber.Id, phoneNumberValidationModel.PhoneNumber);
             showEnterPhoneDiv = false;
             showVerificationDiv = true;
+            StartResendWait();
             return new ProfileChangeResponse { Success = true, Message = "Verification code sent." };
         }
         catch (ApiException e)
@@ -191,6 +220,32 @@
             Logger.LogError(e, $"Exception when verifying phone number {phoneNumberValidationModel.PhoneNumber}.");
             ResetSendSmsVerificationCodeArea();
             return new ProfileChangeResponse { Success = false, Message = "Error sending verification code." };
+        }
+    }
+
+    /// <summary>
+    /// Sends another code to the number from step 1 while step 2 stays open. On success the typed
+    /// code is cleared, because it belongs to the earlier text, and the wait starts again. On
+    /// failure the typed code is kept and the user can retry at once.
+    /// </summary>
+    private async Task<ProfileChangeResponse> OnResendVerificationCode()
+    {
+        ResendingSmsCodeSetup();
+        try
+        {
+            await notificationsClient.SendSubscriberPhoneVerificationCodeAsync(Subscriber.Id, phoneNumberValidationModel.PhoneNumber);
+            smsVerificationCodeValidationModel.Code = "";
+            StartResendWait();
+            return new ProfileChangeResponse { Success = true, Message = "Verification code sent." };
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Exception when resending verification code.");
+            return new ProfileChangeResponse { Success = false, Message = "Error sending verification code." };
+        }
+        finally
+        {
+            ResetVerifySmsCodeArea();
         }
     }
 
@@ -240,13 +295,89 @@
     }
 
     /// <summary>
-    /// Restores the step-2 controls after a failed verification, or before a fresh edit.
+    /// Disables the code controls as well, so a code cannot be verified while a new one is being
+    /// requested.
+    /// </summary>
+    private void ResendingSmsCodeSetup()
+    {
+        resendingCode = true;
+        verifySmsCodeButtonEnabled = false;
+        smsVerificationCodeTextBoxEnabled = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Restores the step-2 controls after a failed verification or any resend, or before a fresh
+    /// edit. It does not touch the resend wait.
     /// </summary>
     private void ResetVerifySmsCodeArea()
     {
+        resendingCode = false;
         verifySmsCodeButtonEnabled = true;
         verifyCodeButtonText = verifyCodeButtonInitialText;
         smsVerificationCodeTextBoxEnabled = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless step 2 is open, because a send can finish after the user has cancelled
+    /// or left the page.
+    /// </summary>
+    private void StartResendWait()
+    {
+        StopResendWait();
+        if (!showEditPhoneDiv || !showVerificationDiv)
+        {
+            return;
+        }
+        resendSecondsRemaining = ResendWaitSeconds;
+        resendWaitCancellation = new CancellationTokenSource();
+        _ = RunResendWait(resendWaitCancellation.Token);
+    }
+
+    private async Task RunResendWait(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (resendSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                // The wait may have been stopped after the delay finished but before this line
+                // runs; counting on would then take the reset counter below 0.
+                cancellationToken.ThrowIfCancellationRequested();
+                resendSecondsRemaining--;
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped on purpose; StopResendWait has already reset the counter.
+        }
+    }
+
+    private void StopResendWait()
+    {
+        resendWaitCancellation?.Cancel();
+        resendWaitCancellation?.Dispose();
+        resendWaitCancellation = null;
+        resendSecondsRemaining = 0;
+    }
+
+    private string ResendCodeButtonText()
+    {
+        if (resendingCode)
+        {
+            return "Sending";
+        }
+        return resendSecondsRemaining > 0 ? $"Resend Code ({resendSecondsRemaining})" : "Resend Code";
+    }
+
+    /// <summary>
+    /// Closes the edit area too, so a send that is still pending cannot start a new wait.
+    /// </summary>
+    public void Dispose()
+    {
+        showEditPhoneDiv = false;
+        StopResendWait();
     }
 
     /// <summary>
@@ -433,6 +564,7 @@
                     // Closes without verifying, so Subscriber.SmsNumber keeps its previous value.
                     formBuilder.AddAttribute<MouseEventArgs>(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                     {
+                        StopResendWait();
                         showEditPhoneDiv = false;
                     }));
                     formBuilder.AddAttribute(75, "ChildContent", (RenderFragment)(contentBuilder =>
@@ -447,6 +579,39 @@
                     formBuilder.AddAttribute(80, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => smsVerificationCodeValidationModel.Code));
                     formBuilder.CloseComponent();
                     formBuilder.CloseElement();
+                    formBuilder.AddMarkupContent(81, "\n            ");
+                    formBuilder.OpenElement(82, "p");
+                    formBuilder.AddContent(83, $"No code yet? We sent it to +1 {phoneNumberValidationModel.PhoneNumber}.");
+                    formBuilder.CloseElement();
+                    formBuilder.AddMarkupContent(84, "\n            ");
+                    formBuilder.OpenElement(85, "p");
+                    formBuilder.OpenComponent<TelerikButton>(86);
+                    // Neither button below may submit the form, which would validate the code.
+                    formBuilder.AddAttribute(87, "ButtonType", ButtonType.Button);
+                    formBuilder.AddAttribute(88, "Enabled", verifySmsCodeButtonEnabled && resendSecondsRemaining == 0);
+                    formBuilder.AddAttribute<MouseEventArgs>(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    {
+                        // Same callback as the first send, captured before the await.
+                        var callback = OnValidPhoneNumberSubmitCallback;
+                        var response = await OnResendVerificationCode();
+                        await callback.InvokeAsync(response);
+                    }));
+                    formBuilder.AddAttribute(90, "ChildContent", (RenderFragment)(contentBuilder =>
+                    {
+                        contentBuilder.AddContent(91, ResendCodeButtonText());
+                    }));
+                    formBuilder.CloseComponent();
+                    formBuilder.AddMarkupContent(92, "\n                ");
+                    formBuilder.OpenComponent<TelerikButton>(93);
+                    formBuilder.AddAttribute(94, "ButtonType", ButtonType.Button);
+                    formBuilder.AddAttribute(95, "Enabled", verifySmsCodeButtonEnabled);
+                    formBuilder.AddAttribute<MouseEventArgs>(96, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePhoneNumber));
+                    formBuilder.AddAttribute(97, "ChildContent", (RenderFragment)(contentBuilder =>
+                    {
+                        contentBuilder.AddContent(98, "Change Number");
+                    }));
+                    formBuilder.CloseComponent();
+                    formBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
             }
